Reading a property filter condition back from its DTO accepts any integer for the reference value type and the comparison operator. A number that matches no known member yields a condition that looks valid but means nothing. Such a DTO should be reported as not convertible instead.

The method casts `dto.ReferenceValueType` and `dto.ComparisonOperator` straight to their enums and then always returns true. A C# cast from an int to an enum never fails, so a number without a matching member becomes an enum value without a name. Data written by a version with more operators, or damaged data, would therefore produce a `PropertyFilterCondition` whose operator nobody can interpret. The problem would probably show up only later, when the filter is evaluated or displayed.

The method already has a bool result for saying that a DTO cannot be converted, so I use it and return false. The `ThrowIfNotInitialized` calls deal with fields that are absent, whereas here the field is present and merely holds a number this version does not know, so a refusal fits better than another exception. Falling back to a default operator would be worse, because it would silently change what the filter selects. I cast first and pass the enum value to `Enum.IsDefined`, because the non-generic overload throws when it gets an int and the enum's underlying type is something else.

Suppose the operator enum has a member with value 2 and none with value 99. A stored 2 becomes that member and the method returns true, both now and afterwards. A stored 99 currently gives a condition holding `(ComparisonOperator)99` and true; with the check it gives false and a default `value`. An unknown reference value type is treated in the same way. The check comes after the `ThrowIfNotInitialized` calls, so a DTO with a missing formula still fails there first, and it comes before the nested converters run, so they do no work for a condition that is rejected.

`Enum.IsDefined` rejects combined flag values, so I still have to confirm that neither enum is used as flags, which is unlikely for an operator and a value type. I also need to check how callers react to false. Tests should pin down an unknown operator, an unknown reference value type, and a round trip of every defined member. The closing comment says that only the field checks decide the outcome, so it has to be reworded.

@@ -92,18 +92,30 @@
 
         // The int casts reverse those in ToDto, so a stored operator value of 2 comes back as the
         // member whose value is 2.
+        var referenceValueType = (ReferenceValueType)dto.ReferenceValueType;
+        var comparisonOperator = (ComparisonOperator)dto.ComparisonOperator;
+
+        // A cast accepts any int, so a number without a matching member is rejected here instead
+        // of ending up in a condition that nobody can interpret.
+        if (!Enum.IsDefined(typeof(ReferenceValueType), referenceValueType)
+            || !Enum.IsDefined(typeof(ComparisonOperator), comparisonOperator))
+        {
+            value = default!;
+            return false;
+        }
+
         value = new PropertyFilterCondition(
             new ReferenceValue(
-                (ReferenceValueType)dto.ReferenceValueType,
+                referenceValueType,
                 _typedObjectConverter.FromClipboardDto(dto.TypedObject),
                 new ReferenceValueFormula(
                     dto.ReferenceValueFormula,
                     dto.ReferenceValueFormulaIdentifiers
                         .ToConstantList(id => _nestedFamilyFieldIdentifierConverter.FromDto(id)))),
-            (ComparisonOperator) dto.ComparisonOperator);
+            comparisonOperator);
 
-        // Nothing after the checks can report failure, so the method returns true whenever the
-        // fields pass them.
+        // Unknown enum values are the only case reported as false, so the method returns true
+        // once the condition is built.
         return true;
     }
 }
